The new-overlay dialog only checks that the name, the file path and (unless starting blank) the template path are non-empty. It then answers every problem with the same "Please enter the correct information." message. It accepts a template file that does not exist, a save path in a folder that does not exist, a typed path with no .xml extension, and a width or height of zero. These mistakes only show up later, when the overlay is created. The dialog should catch them up front, say exactly what is wrong, and hand back a usable .xml path.

Today DialogOK makes a single combined test: the name text, the path text, and the template text when the blank checkbox is not ticked must not be empty. If any of them is empty, the user gets one generic message box and nothing says which field is at fault. If all three have text, the dialog copies the values straight into its properties and closes with DialogResult true. Nothing checks whether those values make sense. The calling editor reads usingBlankTemplate and templatePath and passes the template path on as the downloaded template, so a wrong path probably only fails much later, when the template is loaded or the overlay file is written.

The fix belongs in this dialog's own validation. It is the one place that knows about all the fields together and can still ask the user to correct them. I want the check to collect every problem into a list and show them all in one message. That way a user with two mistakes does not have to click OK twice to find them. The message keeps its old opening text, followed by a bulleted line per problem. I split the checking into a helper that returns the list and a second helper that normalises the overlay path. DialogOK then stays a short "check, complain or accept" method.

These are the checks. The name must not be empty or only whitespace; whitespace used to pass. Width and height, read with the same (int) cast already used on SizeXSelector.currentValue and SizeYSelector.currentValue, must be greater than zero. The selectors probably allow zero. The overlay path must be present, contain no invalid path characters, be rooted, and point into a folder that exists. When the overlay does not start blank, the template path must be present and the file must exist. I test invalid characters before any other Path call, so that GetDirectoryName is never handed something it would reject. For a root such as "C:\" normalisation first turns it into "C:\.xml", whose folder "C:\" exists, so that case reports no folder problem rather than throwing.

Normalising the path trims it and appends ".xml" when the extension is anything else. The extension comparison ignores case, so "Main.XML" is left alone. A path with invalid characters is returned untouched so the validator can report it. The SaveFileDialog in BrowseOverlayPath also gets DefaultExt and AddExtension. Browsed names then carry the extension too, and the two routes agree. I considered only relying on the filter of the save dialog. But the path box can be typed into directly, so the normalisation has to happen on OK regardless.

Callers will notice a few differences, and all of them are intended. overlayPath can now end in ".xml" when the user typed it without one. Leading and trailing spaces are gone. Inputs that used to be accepted (missing template file, missing folder, zero size, blank-looking name) now keep the dialog open. usingBlankTemplate and templatePath are filled exactly as before, including templatePath still holding the box text when blank is ticked. That matters because the editor reads templatePath directly.

Two examples. Name "Main", path "C:\Overlays\main" with that folder present, blank unticked, template box empty. Today this shows "Please enter the correct information." and nothing more. With the new lines the same heading is followed by "- Choose a template file, or start from a blank template." If the user then picks "C:\old\t.xml", a file that does not exist, the current code closes the dialog and hands that path over. The new code instead lists "The template file could not be found." Once a real template is chosen, overlayPath comes back as "C:\Overlays\main.xml" rather than "C:\Overlays\main".

A test should pin down several things. The extension is appended only when missing, and the comparison ignores case. Whitespace names are rejected. Every failing field shows up in the same message. A blank overlay passes without a template even if the template box holds a stale, nonexistent path. Size values of zero are reported once, not once per axis.

The class summary says the fields are filled on OK. That is now only true once the input checks out, so I update it. The DialogOK summary gains a sentence about listing all problems together. System, System.IO and System.Collections.Generic are needed for StringComparison, Path, File, Directory and List, so the usings grow accordingly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -6,7 +9,8 @@
     /// <summary>
     /// Interaction logic for selectOverlayTemplate.xaml.
     /// Asks for a new overlay's name, size and file, and whether it starts blank or from a
-    /// downloaded template file. The fields are filled on OK.
+    /// downloaded template file. The fields are filled on OK once the input checks out;
+    /// otherwise every problem found is listed to the user together.
     /// </summary>
     public partial class selectOverlayTemplate : Window
     {
@@ -31,6 +35,8 @@
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "Overlay files | *.xml";
             fileDialog.FileName = NameTextBox.Text;
+            fileDialog.DefaultExt = ".xml";
+            fileDialog.AddExtension = true;
             if (fileDialog.ShowDialog() == true)
             {
                 PathTextBox.Text = fileDialog.FileName;
@@ -49,23 +55,84 @@
 
         /// <summary>
         /// Name and file are needed, and a template file unless the overlay starts blank.
+        /// Every problem found is listed in one message so all of them can be fixed at once.
         /// </summary>
         private void DialogOK(object sender, RoutedEventArgs e)
         {
             bool blank = BlankTemplateCheckbox.IsChecked == true;
-            if (string.IsNullOrEmpty(NameTextBox.Text) || string.IsNullOrEmpty(PathTextBox.Text) || (!blank && string.IsNullOrEmpty(TemplatePathTextBox.Text)))
+            string path = NormaliseOverlayPath(PathTextBox.Text);
+            List<string> problems = FindInputProblems(blank, path);
+            if (problems.Count > 0)
             {
-                MessageBox.Show("Please enter the correct information.");
+                MessageBox.Show("Please enter the correct information.\n\n- " + string.Join("\n- ", problems));
                 return;
             }
 
             overlayName = NameTextBox.Text;
             overlaySizeX = (int)SizeXSelector.currentValue;
             overlaySizeY = (int)SizeYSelector.currentValue;
-            overlayPath = PathTextBox.Text;
+            overlayPath = path;
             usingBlankTemplate = blank;
             templatePath = TemplatePathTextBox.Text;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Trims the overlay path and makes sure it ends in .xml.
+        /// </summary>
+        private static string NormaliseOverlayPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            path = path.Trim();
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            if (!string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                path += ".xml";
+            }
+            return path;
+        }
+
+        private List<string> FindInputProblems(bool blank, string path)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(NameTextBox.Text))
+            {
+                problems.Add("The overlay needs a name.");
+            }
+            if ((int)SizeXSelector.currentValue <= 0 || (int)SizeYSelector.currentValue <= 0)
+            {
+                problems.Add("The overlay width and height must be greater than zero.");
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                problems.Add("Choose where the overlay file will be saved.");
+            }
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+            {
+                problems.Add("The overlay file path is not a valid full path.");
+            }
+            else if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                problems.Add("The folder for the overlay file does not exist.");
+            }
+            if (!blank)
+            {
+                if (string.IsNullOrEmpty(TemplatePathTextBox.Text))
+                {
+                    problems.Add("Choose a template file, or start from a blank template.");
+                }
+                else if (!File.Exists(TemplatePathTextBox.Text))
+                {
+                    problems.Add("The template file could not be found.");
+                }
+            }
+            return problems;
+        }
     }
 }
